Each zone's colour list (zones 1 to 9) can only be read from the profile object. Editing the returned arrays changes nothing in the stored profile. The only way to change a colour today is to write raw bytes into FullData using the slot constants, and doing that raises no change notification, so bound views keep showing the old colours.

I want one supported way to set a single colour of a zone, chosen by zone number and colour number, on the current profile. After the write, reading the zone's colour group must return exactly that colour, and the group must notify its listeners. Invalid zone or colour numbers must be rejected without touching the row.

Today the profile wrapper is lopsided. The brightness, LED count and breathing-time properties all have setters that write into FullData[ProfileNum] and then call OnPropertyChanged. The nine colour-group properties, LEDZONE1ColorGroup through LEDZONE9ColorGroup, only have getters. Each getter builds a new ten-by-three jagged array from the current row and returns it. The comments say this plainly: the arrays are snapshots, and editing them does not reach FullData. A view that shows colour swatches can read them but cannot write one back through this class.

The gap matters for two reasons. A caller that wants to change a colour has to know which slot constant holds which channel and write the byte itself. The second reason is less obvious. Even a correct raw write leaves every binding on the colour group stale, because nothing raises PropertyChanged for the group. The class header promises that a bound view always reads back the finished value, and the colour groups are the one part of the profile where that promise cannot be kept.

Zone 7 shows why the slot knowledge must not be spread across callers. In its getter, colour 4 takes its blue byte from FullData[ProfileNum][500] and colour 7 from FullData[ProfileNum][512], not from named B constants like every other entry. A caller writing LEDZONE7_Color_4_B would not see its value come back from LEDZONE7ColorGroup if that constant is not 500. Only a write path that uses the same slots as the getter can guarantee a round trip.

I considered adding a setter to each colour-group property. That setter would take a whole byte[][], check for ten triples, and write thirty bytes per zone. That means nine more copies of thirty slot names, and it forces a caller who changes one swatch to read the group, change one entry and hand all ten back. Editing one colour at a time is what a colour picker does, so I prefer one public method: SetZoneColor(zone, colour, r, g, b). Zone runs from 1 to 9 and colour from 1 to 10. This matches the getters' layout, where colour n sits at index n-1. The existing properties keep their getter-only shape, so every current reader compiles and behaves as before.

The method needs to map a zone and colour to three slots. I write that mapping once, as a private ZoneColorSlots(zone) that returns the zone's ten R, G, B slot triples. Each entry copies its getter row exactly. Zone 7 therefore lists 500 and 512 as the blue slots of colours 4 and 7, and every other entry uses the named B constant. Whether those two literals are intentional or should be named constants is a separate question. Mirroring them keeps this feature honest: whatever the getter reads is what the method writes.

I build the table at call time instead of storing it in a static readonly field. The outer API class has a static constructor, and the slot constants are probably static members set up there or in it. A static field in the nested class could be initialised while the outer type is still being constructed, and it would capture zeros. Building the arrays on each call matches how the getters already work: they read everything fresh, and ProfileNum is looked up at the moment of use. I also make the helper an instance method like the properties, so it does not depend on how the constants are declared.

The order of checks matters. The method rejects a colour outside 1 to 10 first. It then resolves the zone, where the switch's default arm throws ArgumentOutOfRangeException for anything outside 1 to 9. Both checks run before any byte is written, so a bad call leaves the row untouched and raises no notification. Zone 10 is rejected on purpose. This class has LEDZONE10Brightness but no zone 10 colour group, so there is no getter whose slots the method could mirror.

After the three writes, the method raises OnPropertyChanged with "LEDZONE" + zone + "ColorGroup", which produces exactly LEDZONE1ColorGroup through LEDZONE9ColorGroup. That keeps the convention that the notification string matches the property name, so bindings to the group refresh. Because it fires after all three channels are stored, a listener that re-reads the group sees the whole new colour, not a half-written one. I raise it once per call, not once per channel, in the same way the zone 1 and zone 2 brightness setters raise once after ten writes.

A first example: SetZoneColor(7, 4, 10, 20, 30). At present there is no equivalent. A caller who runs LEDZONE7ColorGroup[3][2] = 30 changes only the array it was handed, and the next read of LEDZONE7ColorGroup[3] returns the old bytes. With the method, 10 goes into LEDZONE7_Color_4_R, 20 into LEDZONE7_Color_4_G and 30 into FullData[ProfileNum][500]. The next LEDZONE7ColorGroup[3] is {10, 20, 30}, and PropertyChanged arrives with the name LEDZONE7ColorGroup.

A second example: SetZoneColor(3, 11, 1, 2, 3). This throws ArgumentOutOfRangeException naming colour, with the message "Colour must be from 1 to 10.", and the row is exactly as it was. SetZoneColor(10, 1, 1, 2, 3) passes the colour check and then throws from ZoneColorSlots with "Zone must be from 1 to 9.", again before any write.

The method does not touch brightness. Zones 1 and 2 keep their ten-slot brightness setters, and zones 3 to 10 keep their single-slot ones, so setting a colour never changes how bright it is shown. It also writes only the three slots of the chosen colour. The other nine colours of the zone and all other zones stay as they were.

Several comments become incomplete or misleading with this change, so I update them. The header now says that a single colour can be written back into the same slots the groups read. Zone 1's summary and zone 2's summary now point to the method as the way to change colours; zone 2's summary currently says "no setter and no write-back". Zone 7's summary now mentions the two fixed blue slots and that writes use them as well. Zone 9's closing comment currently says changes must be made on the row itself, which is no longer the only route. The comments that call the returned arrays detached snapshots remain true and stay as they are.

A test should do a round trip for every zone from 1 to 9 and every colour from 1 to 10: set a distinct triple, read the group, and compare index colour-1. It should check that the other entries of the group are unchanged, that zone 7 colours 4 and 7 round-trip through 500 and 512, and that exactly one PropertyChanged with the group's name is raised. For zone 0, zone 10, colour 0 and colour 11 it should check that the exception is thrown and that a copy of FullData[ProfileNum] taken beforehand still matches afterwards.

@@ -3,7 +3,8 @@
  * working on the row FullData[ProfileNum], so every getter reads the current bytes and every
  * setter writes straight into that row. Breathing timings are split across a low and a high byte
  * slot. Brightness setters copy one value into one or ten slots. Colour-group getters gather R, G
- * and B slots into new arrays. Each setter raises OnPropertyChanged with the property's own name
+ * and B slots into new arrays, and SetZoneColor writes a single colour back into the same slots.
+ * Each setter raises OnPropertyChanged with the property's own name
  * after its bytes are written, so a bound view reads back the finished value. Nothing is cached,
  * so ProfileNum must name a valid row before any member is used.
  */
@@ -235,7 +236,8 @@
         /// <summary>
         /// Read-only view of zone 1's ten colours as R, G, B triples in colour order: index 0 is
         /// colour 1 and index 9 is colour 10. Each call builds new arrays from the current row, so
-        /// changing the returned bytes does not change FullData and raises no notification.
+        /// changing the returned bytes does not change FullData and raises no notification. To
+        /// change a colour, call SetZoneColor with zone 1, which notifies this property afterwards.
         /// </summary>
         public byte[][] LEDZONE1ColorGroup
         {
@@ -265,7 +267,7 @@
 
         /// <summary>
         /// Zone 2's ten colours, gathered the same way as zone 1: ten new three-byte R, G, B arrays
-        /// in colour order, with no setter and no write-back.
+        /// in colour order, with no setter. Colours are written back through SetZoneColor with zone 2.
         /// </summary>
         public byte[][] LEDZONE2ColorGroup
         {
@@ -401,7 +403,8 @@
 
         /// <summary>
         /// Zone 7's colour group, returned as ten three-byte arrays, one per colour and in colour
-        /// order.
+        /// order. The blue bytes of colours 4 and 7 are read from the fixed slots 500 and 512, and
+        /// SetZoneColor writes those same slots so a written colour reads back unchanged.
         /// </summary>
         public byte[][] LEDZONE7ColorGroup
         {
@@ -474,10 +477,113 @@
                    new byte[3] { FullData[ProfileNum][LEDZONE9_Color_10_R], FullData[ProfileNum][LEDZONE9_Color_10_G], FullData[ProfileNum][LEDZONE9_Color_10_B]}
 
                 };
-                // Returns a new snapshot. Changes to zone 9 colours must be made on the row
-                // itself, not on this array.
-                return ReturnColors;
-            }
-        }
+                // Returns a new snapshot. Changes to zone 9 colours must go through SetZoneColor,
+                // not through this array.
+                return ReturnColors;
+            }
+        }
+
+        /// <summary>
+        /// Writes one colour of zones 1 to 9 into the current profile row. zone runs from 1 to 9
+        /// and colour from 1 to 10, matching the colour group layout where colour n sits at index
+        /// n-1. The bytes go into the same R, G, B slots the zone's colour group getter reads, and
+        /// the group property is then notified once under its own name.
+        /// </summary>
+        public void SetZoneColor(int zone, int colour, byte r, byte g, byte b)
+        {
+            // Both numbers are checked before any slot is written, so a rejected call leaves the
+            // row and its listeners untouched.
+            if (colour < 1 || colour > 10)
+                throw new ArgumentOutOfRangeException(nameof(colour), colour, "Colour must be from 1 to 10.");
+            int[] Slots = ZoneColorSlots(zone)[colour - 1];
+            FullData[ProfileNum][Slots[0]] = r;
+            FullData[ProfileNum][Slots[1]] = g;
+            FullData[ProfileNum][Slots[2]] = b;
+            // Raised after all three channels hold the new colour, with the exact group name.
+            OnPropertyChanged("LEDZONE" + zone + "ColorGroup");
+        }
+
+        /// <summary>
+        /// The R, G and B slots of a zone's ten colours, copied entry for entry from that zone's
+        /// colour group getter. Built on each call, like the getters, so it reads the slot values
+        /// at the moment of use.
+        /// </summary>
+        private int[][] ZoneColorSlots(int zone) => zone switch
+        {
+            1 => new int[][]
+            {
+                new int[3] { LEDZONE1_Color_1_R, LEDZONE1_Color_1_G, LEDZONE1_Color_1_B }, new int[3] { LEDZONE1_Color_2_R, LEDZONE1_Color_2_G, LEDZONE1_Color_2_B },
+                new int[3] { LEDZONE1_Color_3_R, LEDZONE1_Color_3_G, LEDZONE1_Color_3_B }, new int[3] { LEDZONE1_Color_4_R, LEDZONE1_Color_4_G, LEDZONE1_Color_4_B },
+                new int[3] { LEDZONE1_Color_5_R, LEDZONE1_Color_5_G, LEDZONE1_Color_5_B }, new int[3] { LEDZONE1_Color_6_R, LEDZONE1_Color_6_G, LEDZONE1_Color_6_B },
+                new int[3] { LEDZONE1_Color_7_R, LEDZONE1_Color_7_G, LEDZONE1_Color_7_B }, new int[3] { LEDZONE1_Color_8_R, LEDZONE1_Color_8_G, LEDZONE1_Color_8_B },
+                new int[3] { LEDZONE1_Color_9_R, LEDZONE1_Color_9_G, LEDZONE1_Color_9_B }, new int[3] { LEDZONE1_Color_10_R, LEDZONE1_Color_10_G, LEDZONE1_Color_10_B }
+            },
+            2 => new int[][]
+            {
+                new int[3] { LEDZONE2_Color_1_R, LEDZONE2_Color_1_G, LEDZONE2_Color_1_B }, new int[3] { LEDZONE2_Color_2_R, LEDZONE2_Color_2_G, LEDZONE2_Color_2_B },
+                new int[3] { LEDZONE2_Color_3_R, LEDZONE2_Color_3_G, LEDZONE2_Color_3_B }, new int[3] { LEDZONE2_Color_4_R, LEDZONE2_Color_4_G, LEDZONE2_Color_4_B },
+                new int[3] { LEDZONE2_Color_5_R, LEDZONE2_Color_5_G, LEDZONE2_Color_5_B }, new int[3] { LEDZONE2_Color_6_R, LEDZONE2_Color_6_G, LEDZONE2_Color_6_B },
+                new int[3] { LEDZONE2_Color_7_R, LEDZONE2_Color_7_G, LEDZONE2_Color_7_B }, new int[3] { LEDZONE2_Color_8_R, LEDZONE2_Color_8_G, LEDZONE2_Color_8_B },
+                new int[3] { LEDZONE2_Color_9_R, LEDZONE2_Color_9_G, LEDZONE2_Color_9_B }, new int[3] { LEDZONE2_Color_10_R, LEDZONE2_Color_10_G, LEDZONE2_Color_10_B }
+            },
+            3 => new int[][]
+            {
+                new int[3] { LEDZONE3_Color_1_R, LEDZONE3_Color_1_G, LEDZONE3_Color_1_B }, new int[3] { LEDZONE3_Color_2_R, LEDZONE3_Color_2_G, LEDZONE3_Color_2_B },
+                new int[3] { LEDZONE3_Color_3_R, LEDZONE3_Color_3_G, LEDZONE3_Color_3_B }, new int[3] { LEDZONE3_Color_4_R, LEDZONE3_Color_4_G, LEDZONE3_Color_4_B },
+                new int[3] { LEDZONE3_Color_5_R, LEDZONE3_Color_5_G, LEDZONE3_Color_5_B }, new int[3] { LEDZONE3_Color_6_R, LEDZONE3_Color_6_G, LEDZONE3_Color_6_B },
+                new int[3] { LEDZONE3_Color_7_R, LEDZONE3_Color_7_G, LEDZONE3_Color_7_B }, new int[3] { LEDZONE3_Color_8_R, LEDZONE3_Color_8_G, LEDZONE3_Color_8_B },
+                new int[3] { LEDZONE3_Color_9_R, LEDZONE3_Color_9_G, LEDZONE3_Color_9_B }, new int[3] { LEDZONE3_Color_10_R, LEDZONE3_Color_10_G, LEDZONE3_Color_10_B }
+            },
+            4 => new int[][]
+            {
+                new int[3] { LEDZONE4_Color_1_R, LEDZONE4_Color_1_G, LEDZONE4_Color_1_B }, new int[3] { LEDZONE4_Color_2_R, LEDZONE4_Color_2_G, LEDZONE4_Color_2_B },
+                new int[3] { LEDZONE4_Color_3_R, LEDZONE4_Color_3_G, LEDZONE4_Color_3_B }, new int[3] { LEDZONE4_Color_4_R, LEDZONE4_Color_4_G, LEDZONE4_Color_4_B },
+                new int[3] { LEDZONE4_Color_5_R, LEDZONE4_Color_5_G, LEDZONE4_Color_5_B }, new int[3] { LEDZONE4_Color_6_R, LEDZONE4_Color_6_G, LEDZONE4_Color_6_B },
+                new int[3] { LEDZONE4_Color_7_R, LEDZONE4_Color_7_G, LEDZONE4_Color_7_B }, new int[3] { LEDZONE4_Color_8_R, LEDZONE4_Color_8_G, LEDZONE4_Color_8_B },
+                new int[3] { LEDZONE4_Color_9_R, LEDZONE4_Color_9_G, LEDZONE4_Color_9_B }, new int[3] { LEDZONE4_Color_10_R, LEDZONE4_Color_10_G, LEDZONE4_Color_10_B }
+            },
+            5 => new int[][]
+            {
+                new int[3] { LEDZONE5_Color_1_R, LEDZONE5_Color_1_G, LEDZONE5_Color_1_B }, new int[3] { LEDZONE5_Color_2_R, LEDZONE5_Color_2_G, LEDZONE5_Color_2_B },
+                new int[3] { LEDZONE5_Color_3_R, LEDZONE5_Color_3_G, LEDZONE5_Color_3_B }, new int[3] { LEDZONE5_Color_4_R, LEDZONE5_Color_4_G, LEDZONE5_Color_4_B },
+                new int[3] { LEDZONE5_Color_5_R, LEDZONE5_Color_5_G, LEDZONE5_Color_5_B }, new int[3] { LEDZONE5_Color_6_R, LEDZONE5_Color_6_G, LEDZONE5_Color_6_B },
+                new int[3] { LEDZONE5_Color_7_R, LEDZONE5_Color_7_G, LEDZONE5_Color_7_B }, new int[3] { LEDZONE5_Color_8_R, LEDZONE5_Color_8_G, LEDZONE5_Color_8_B },
+                new int[3] { LEDZONE5_Color_9_R, LEDZONE5_Color_9_G, LEDZONE5_Color_9_B }, new int[3] { LEDZONE5_Color_10_R, LEDZONE5_Color_10_G, LEDZONE5_Color_10_B }
+            },
+            6 => new int[][]
+            {
+                new int[3] { LEDZONE6_Color_1_R, LEDZONE6_Color_1_G, LEDZONE6_Color_1_B }, new int[3] { LEDZONE6_Color_2_R, LEDZONE6_Color_2_G, LEDZONE6_Color_2_B },
+                new int[3] { LEDZONE6_Color_3_R, LEDZONE6_Color_3_G, LEDZONE6_Color_3_B }, new int[3] { LEDZONE6_Color_4_R, LEDZONE6_Color_4_G, LEDZONE6_Color_4_B },
+                new int[3] { LEDZONE6_Color_5_R, LEDZONE6_Color_5_G, LEDZONE6_Color_5_B }, new int[3] { LEDZONE6_Color_6_R, LEDZONE6_Color_6_G, LEDZONE6_Color_6_B },
+                new int[3] { LEDZONE6_Color_7_R, LEDZONE6_Color_7_G, LEDZONE6_Color_7_B }, new int[3] { LEDZONE6_Color_8_R, LEDZONE6_Color_8_G, LEDZONE6_Color_8_B },
+                new int[3] { LEDZONE6_Color_9_R, LEDZONE6_Color_9_G, LEDZONE6_Color_9_B }, new int[3] { LEDZONE6_Color_10_R, LEDZONE6_Color_10_G, LEDZONE6_Color_10_B }
+            },
+            // Colours 4 and 7 keep the fixed blue slots 500 and 512 that the zone 7 getter reads.
+            7 => new int[][]
+            {
+                new int[3] { LEDZONE7_Color_1_R, LEDZONE7_Color_1_G, LEDZONE7_Color_1_B }, new int[3] { LEDZONE7_Color_2_R, LEDZONE7_Color_2_G, LEDZONE7_Color_2_B },
+                new int[3] { LEDZONE7_Color_3_R, LEDZONE7_Color_3_G, LEDZONE7_Color_3_B }, new int[3] { LEDZONE7_Color_4_R, LEDZONE7_Color_4_G, 500 },
+                new int[3] { LEDZONE7_Color_5_R, LEDZONE7_Color_5_G, LEDZONE7_Color_5_B }, new int[3] { LEDZONE7_Color_6_R, LEDZONE7_Color_6_G, LEDZONE7_Color_6_B },
+                new int[3] { LEDZONE7_Color_7_R, LEDZONE7_Color_7_G, 512 }, new int[3] { LEDZONE7_Color_8_R, LEDZONE7_Color_8_G, LEDZONE7_Color_8_B },
+                new int[3] { LEDZONE7_Color_9_R, LEDZONE7_Color_9_G, LEDZONE7_Color_9_B }, new int[3] { LEDZONE7_Color_10_R, LEDZONE7_Color_10_G, LEDZONE7_Color_10_B }
+            },
+            8 => new int[][]
+            {
+                new int[3] { LEDZONE8_Color_1_R, LEDZONE8_Color_1_G, LEDZONE8_Color_1_B }, new int[3] { LEDZONE8_Color_2_R, LEDZONE8_Color_2_G, LEDZONE8_Color_2_B },
+                new int[3] { LEDZONE8_Color_3_R, LEDZONE8_Color_3_G, LEDZONE8_Color_3_B }, new int[3] { LEDZONE8_Color_4_R, LEDZONE8_Color_4_G, LEDZONE8_Color_4_B },
+                new int[3] { LEDZONE8_Color_5_R, LEDZONE8_Color_5_G, LEDZONE8_Color_5_B }, new int[3] { LEDZONE8_Color_6_R, LEDZONE8_Color_6_G, LEDZONE8_Color_6_B },
+                new int[3] { LEDZONE8_Color_7_R, LEDZONE8_Color_7_G, LEDZONE8_Color_7_B }, new int[3] { LEDZONE8_Color_8_R, LEDZONE8_Color_8_G, LEDZONE8_Color_8_B },
+                new int[3] { LEDZONE8_Color_9_R, LEDZONE8_Color_9_G, LEDZONE8_Color_9_B }, new int[3] { LEDZONE8_Color_10_R, LEDZONE8_Color_10_G, LEDZONE8_Color_10_B }
+            },
+            9 => new int[][]
+            {
+                new int[3] { LEDZONE9_Color_1_R, LEDZONE9_Color_1_G, LEDZONE9_Color_1_B }, new int[3] { LEDZONE9_Color_2_R, LEDZONE9_Color_2_G, LEDZONE9_Color_2_B },
+                new int[3] { LEDZONE9_Color_3_R, LEDZONE9_Color_3_G, LEDZONE9_Color_3_B }, new int[3] { LEDZONE9_Color_4_R, LEDZONE9_Color_4_G, LEDZONE9_Color_4_B },
+                new int[3] { LEDZONE9_Color_5_R, LEDZONE9_Color_5_G, LEDZONE9_Color_5_B }, new int[3] { LEDZONE9_Color_6_R, LEDZONE9_Color_6_G, LEDZONE9_Color_6_B },
+                new int[3] { LEDZONE9_Color_7_R, LEDZONE9_Color_7_G, LEDZONE9_Color_7_B }, new int[3] { LEDZONE9_Color_8_R, LEDZONE9_Color_8_G, LEDZONE9_Color_8_B },
+                new int[3] { LEDZONE9_Color_9_R, LEDZONE9_Color_9_G, LEDZONE9_Color_9_B }, new int[3] { LEDZONE9_Color_10_R, LEDZONE9_Color_10_G, LEDZONE9_Color_10_B }
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be from 1 to 9.")
+        };
     }
 }
